The selection contract of a rung is scattered through IRung. One flag sits among the load and save properties, and the corner points have their own region, which also holds an unrelated commented check. The element queries, the whole-rung setter, the copy and cut calls and the operand query are spread over the rest. Anyone working on selection has to hunt for the pieces and has to depend on the entire rung. Bring all selection members together as one contract that can be used on its own. Everything reachable through IRung today must stay reachable with the same signatures.

IRung mixes several jobs, and selection is the one whose members are hardest to find. IsSelected sits in the LoadNSave region beside RungStartPostion and NoOfCommentLines. UpperLeft, LowerRight, IsRungSelected, IsRungPartSelected and SetIsRungPartSelected sit in the Rung Part Selection region. The queries for selected elements follow RungSize, SetIsRungSelected and DeleteSelection come after the bookmark members, CopySelection and RetriveSelectedRungElements are under Copy & Paste, and GetSelectedOperands stands alone at the very end.

The clearest symptom is the pair IsRungSelected and SetIsRungSelected. They read and write the same kind of state, yet the getter is declared in the part selection region and the setter much further down, just after the Bookmarks region closes. Someone who reads only the region named for selection concludes that the whole-rung flag is read-only through this interface. That conclusion is wrong, and nothing near the getter corrects it.

The region is also misleading in the other direction. IsRungCommented is declared inside Rung Part Selection although it says nothing about which part of a rung is selected, and its setter SetIsRungCommented stands elsewhere, next to the selected element queries. So the region named for selection is neither complete nor limited to selection, and its name cannot be trusted as a guide.

The cause is simply that the interface is one flat list, so a new member lands wherever there is room. I can regroup the members into one bigger region, and that alone fixes the reading problem. It leaves the second problem in place, though: code that only cares about what is selected still has to take a whole IRung, with its power rails, line searches and layout, and any stand-in for it has to supply all of that.

So I extract the selection members into a separate interface, IRungSelection, and let IRung inherit from it. A base interface gives the grouping a name the compiler knows, unlike a region, and it costs existing code nothing at the source level. A variable of type IRung still offers every member, because member lookup on an interface includes its base interfaces.

I do not redeclare any moved member on IRung. Redeclaring them looks like a cautious way to keep the old surface, but it creates two distinct members with the same signature, one hiding the other, and the compiler warns about the hiding. It also brings back exactly the duplication I want to avoid. Each member is declared once, on the base, and IRung simply inherits it.

Take a concrete call, rung.SetIsRungPartSelected(true, new Point(1, 0), new Point(3, 2)), with rung typed as IRung. Under the present lines it binds to a method declared on IRung that takes a bool and two points. Under the new lines it binds to the same signature declared on IRungSelection and found through inheritance. The arguments, the return type and the object that runs the call are identical, so the result is too.

The overload pair GetSelectedRungElementsList needs a little care. The version without parameters and the one that takes a Rectangle have to move together, with the comment that explains how they differ. If only one moved, calls through IRung would still compile, but the narrower interface would offer half of the choice and the comment would refer to an overload declared somewhere else. Keeping them adjacent keeps that comment true.

Implementers matter more than callers here. Rung is declared as implementing IRung, and members such as CopySelection are public methods on it, so they satisfy the base interface in the same way without being touched. What would break is an explicit implementation written as IRung.CopySelection, because that member is then declared on IRungSelection. I think that is unlikely given the public style of Rung, but it still has to be checked across all implementers before merging.

Reflection is the other place where the difference shows. Today typeof(IRung).GetProperty("IsSelected") finds the property, because IRung declares it. Afterwards the same call gives null, since reflection on an interface type does not return members of its base interfaces, and the lookup has to go to IRungSelection. A lookup on the concrete class is unaffected. Code that reflects on the interface itself is probably absent, but a quick search settles it.

Assemblies that call these members also have to be rebuilt together with this one, because the declaring type of each moved member changes. That is the normal course for projects in one solution, so I treat it as a note for whoever merges and not as an obstacle. The name IRungSelection has to be free in the namespace as well, which the first build confirms at once.

Inside the new interface I sort the members by what they act on: the flag for the whole rung, then the selected part with its corners and area, then the queries for selected elements and operands, then copy, cut and delete. IsSelected and IsRungSelected end up side by side. I do not merge them, even though the names suggest an overlap, because whether they always agree depends on the implementation and callers may use either. UpperLeft and LowerRight take the one-line accessor form that IsSelected already uses.

What stays behind on IRung is deliberate. IsRungCommented and SetIsRungCommented remain there, since commenting out a rung is not selection, and the region wrapper around the former goes because its name no longer fits. CreateDeepCopy keeps its place under Copy & Paste, because it copies a complete rung and not a selection. The summary of IRung currently claims the selection state, so I reword it to say where that part comes from. The new interface stays in the same file for now, next to the only interface that extends it.

There is no behaviour here to test in the usual sense, as the file holds only declarations. The compiler does the main check: Rung and every use through IRung must build unchanged. If a test is wanted, a useful one assigns a Rung to an IRungSelection variable, calls SetIsRungSelected(true) through it and asserts that IsRungSelected returns the same value there as through IRung. That pins down that both views reach one object and one state.

@@ -11,10 +11,59 @@
 namespace WindLDR.CommonInterfaces.RungManagement
 {
     /// <summary>
-    /// One rung: its grid of elements, the comment, selection state and layout in both cells and
-    /// pixels.
+    /// Selection on one rung: the flag for the whole rung, the selected part, and the operations
+    /// on the selected elements.
     /// </summary>
-    public interface IRung
+    public interface IRungSelection
+    {
+        #region Whole Rung
+        bool IsSelected { get; set; }
+        bool IsRungSelected();
+        void SetIsRungSelected(bool newValue);
+        #endregion Whole Rung
+
+        #region Rung Part
+        Point UpperLeft { get; set; }
+        Point LowerRight { get; set; }
+        bool IsRungPartSelected();
+        /// <summary>
+        /// The corner points are stored only together with the flag, so the part-selection state
+        /// stays consistent.
+        /// </summary>
+        void SetIsRungPartSelected(bool newValue, Point upperLeftPosition, Point lowerRightPosition);
+        Rectangle GetSelectedRungArea();
+        #endregion Rung Part
+
+        #region Selected Elements
+        IEnumerable<IRungElement> GetSelectedRungElements();
+        List<IRungElement> GetSelectedRungElementsList();
+        /// <summary>
+        /// The overload with a rectangle selects by that area rather than by the stored selection.
+        /// </summary>
+        List<IRungElement> GetSelectedRungElementsList(Rectangle selectedRungArea);
+        List<OperandStruct> GetSelectedOperands();
+        #endregion Selected Elements
+
+        #region Copy, Cut & Delete
+        /// <summary>
+        /// Copy selection done on the rung
+        /// </summary>
+        /// <returns>list of rung elements of the selected area</returns>
+        List<IRungElement> CopySelection();
+        /// <summary>
+        /// Retrives the selected rung elements for cut operation
+        /// </summary>
+        /// <returns>list of rung elements having selected</returns>
+        List<IRungElement> RetriveSelectedRungElements();
+        void DeleteSelection(IStack undoStack);
+        #endregion Copy, Cut & Delete
+    }
+
+    /// <summary>
+    /// One rung: its grid of elements, the comment and layout in both cells and pixels. The
+    /// selection members are inherited from IRungSelection.
+    /// </summary>
+    public interface IRung : IRungSelection
     {
         #region Rung info
         string RungComment { get; set; }
@@ -55,7 +104,6 @@
         void SortRungElements();
 
         #region LoadNSave
-        bool IsSelected { get; set; }
         Point RungStartPostion { get; set; }
         int NoOfCommentLines { get; set; }
         #endregion LoadNSave
@@ -81,28 +129,7 @@
         /// </summary>
         UInt32 StartLineNumber { get; set; }
 
-        #region Rung Part Selection
-        Point UpperLeft
-        {
-            get;
-            set;
-        }
-
-        Point LowerRight
-        {
-            get;
-            set;
-        }
-
-        bool IsRungSelected();
-        bool IsRungPartSelected();
-        /// <summary>
-        /// The corner points are stored only together with the flag, so the part-selection state
-        /// stays consistent.
-        /// </summary>
-        void SetIsRungPartSelected(bool newValue, Point upperLeftPosition, Point lowerRightPosition);
         bool IsRungCommented();
-        #endregion Rung Part Selection
         bool IsTimerOutputEquivalent(IRungElement elementToCheck);
         
         /// <summary>
@@ -253,12 +280,6 @@
 
         #endregion Inline Edit
         Size RungSize { get; set; }
-        IEnumerable<IRungElement> GetSelectedRungElements();
-        List<IRungElement> GetSelectedRungElementsList();
-        /// <summary>
-        /// The overload with a rectangle selects by that area rather than by the stored selection.
-        /// </summary>
-        List<IRungElement> GetSelectedRungElementsList(Rectangle selectedRungArea);
         void SetIsRungCommented(bool newValue);
 
         #region Search Operand/Instruction
@@ -286,27 +307,11 @@
         int GetBookmarkCount();
         #endregion Bookmarks
 
-        void SetIsRungSelected(bool newValue);
-        void DeleteSelection(IStack undoStack);
-        Rectangle GetSelectedRungArea();
-
         #region Copy & Paste
-        /// <summary>
-        /// Copy selection done on the rung
-        /// </summary>
-        /// <returns>list of rung elements of the selected area</returns>
-        List<IRungElement> CopySelection();
-        /// <summary>
-        /// Retrives the selected rung elements for cut operation
-        /// </summary>
-        /// <returns>list of rung elements having selected</returns>
-        List<IRungElement> RetriveSelectedRungElements();
         /// <summary>
         /// Copies the elements too, so pasting and undo do not share state with the source rung.
         /// </summary>
         IRung CreateDeepCopy();
         #endregion Copy & Paste
-
-        List<OperandStruct> GetSelectedOperands();
     }
 }
